There is no way to silence the microphone for a moment while sound is being transmitted. The only control is StopTransmitSound followed by StartTransmitSound, and that can dispose the shared capturer and create it again for a pause of a few seconds. Please let callers switch an IsMuted property on OutputSoundTransmiter at any time, from any thread. While it is on, nothing new goes to the channel, including sound captured just before the switch. Turning it off resumes sending without a restart. It is off by default, and stopping or restarting transmission leaves it as the caller set it.

Today every captured frame that gets as far as the end of SoundFragmentCaptured is put into _soundQueue, and the encode loop takes it out with Dequeue(100) and passes each encoded frame to _rtChannel.SendSound. Nothing on that path asks whether the user wants to be heard at this moment. The only way to go silent is to end the transmission, and StartTransmitSound and StopTransmitSound keep the subscriber count that decides when the capturer is created and disposed. For the last user of the capturer, a short pause therefore costs a full release and reopening of the device.

I want a mute that belongs to one transmitter and leaves everything else running. The capturer is shared by all instances, so pausing the capturer itself would silence every other transmitter that uses it. A flag on the instance avoids that: the subscriber count, the encode thread and the codec do not change, and another instance that sends to another channel is not affected. I expose it as a plain read-write property, because muting is a state that a button can both show and set, and two separate methods would still need a way to read that state.

The obvious place for the check is SoundFragmentCaptured, which already returns early without queuing in one case. That check stops new sound at the source and costs almost nothing. It is not sufficient alone, though, because a frame may already be in _soundQueue when the flag goes up, or the callback may have passed the check just before. With only that check, such a frame is still encoded and sent after the user has muted. So the encode loop also looks at the flag right after Dequeue and discards whatever it has received.

There is a third gap inside the loop over encodedFrames. One raw frame can give several encoded frames, and the sending is probably paced with delays between them, so a mute can arrive halfway through a batch. I check the flag before each SendSound and leave the inner loop when it is set. A call to SendSound that is already in progress still finishes, which I accept, since it covers only one encoded frame.

Suppose a raw frame encodes to three frames and the user mutes while the first is being sent. Under the present lines all three reach SendSound, and so does any frame waiting in the queue. Under the new lines the second and third are skipped, and the waiting frame is dequeued and dropped. With the flag left at false, all three are sent exactly as now.

Resuming needs some care. The loop aligns the sound once at the beginning of the microphone stream, and a DelayMaker that has lived through a long pause may hold timing that no longer fits. Each muted pass therefore sets firstEncoded back to true and delayMaker to null, so the first frame after unmuting is treated like the first frame of a new stream. The encoder itself stays, because the codec does not change with muting.

The muted branch uses continue, and it sits after Dequeue(100) and not before it. When the queue is empty, each pass still waits for that bounded time, so a muted thread does not spin. It also returns to the loop condition every time, so StopTransmitSound can end a muted transmission as usual. The field is volatile because the thread that sets it is normally neither the capture thread nor the encode thread. No other code writes it, so the value survives a stop and a restart, and a user who muted is not put back on air by a reconnect.

A test should pin down that frames raised while muted never reach SendSound, that a frame queued before muting is dropped once the loop sees the flag, and that a batch of three stops after the frame being sent. It should also check that sound flows again after unmuting without another StartTransmitSound, that the default sends everything, and that stopping while muted still ends the thread.

@@ -5,7 +5,9 @@
  * channel reports a dynamic codec, the real codec comes from a static cache keyed by camera IP, or
  * from a background task that asks the device directly or asks the server. Captured frames are
  * dropped until that codec arrives. StartTransmitSound and StopTransmitSound keep a shared
- * subscriber count that decides when the capturer is created and disposed.
+ * subscriber count that decides when the capturer is created and disposed. IsMuted silences one
+ * instance without touching that count: its frames are dropped while the capturer and the encode
+ * thread keep running.
  */
 using Gardalor.IpDevices.OutputSoundCodecs;
 using System;
@@ -76,6 +78,24 @@
         private readonly DataQueue<Gardalor.Frames.Sound.RawPCMFrame> _soundQueue = new DataQueue<Gardalor.Frames.Sound.RawPCMFrame>(1, false, false);
         private RealTimeFrameProviding.RealTimeCameraChannel _rtChannel;
 
+        /// <summary>
+        /// Volatile because the caller's thread writes it while the capture callback and the encode
+        /// thread read it.
+        /// </summary>
+        private volatile bool _isMuted;
+
+        /// <summary>
+        /// While true, this instance sends no sound to the channel, but it keeps its reference on
+        /// the shared capturer and its encode thread, so sending resumes without a restart. It may
+        /// be set at any time and from any thread; starting, stopping and reinitialization leave
+        /// it unchanged.
+        /// </summary>
+        public bool IsMuted
+        {
+            get { return _isMuted; }
+            set { _isMuted = value; }
+        }
+
         public OutputSoundTransmiter(FrameDecodingService frameDecodingService, Config.ConfigProviding.IServerForChannelResolver serverForChannelResolver,
             RealTimeFrameProviding.IRtChannelsProvider rtChannelsProvider)
         {
@@ -314,6 +334,12 @@
                 return;
             }
 
+            if (_isMuted)
+            {
+                // микрофон заглушен, звук не отправляем
+                return;
+            }
+
             var sp = a.Value;
             _soundQueue.Enqueue(sp);
         }
@@ -335,6 +361,15 @@
                     // Waits a bounded time (100) and returns null on timeout, so the terminate
                     // flag is checked again even when no sound arrives.
                     var rawPcmFrame = _soundQueue.Dequeue(100);
+
+                    if (_isMuted)
+                    {
+                        // A frame queued just before muting is dropped here. Sound after the pause
+                        // counts as the beginning of a new MIC stream, so it is aligned again.
+                        firstEncoded = true;
+                        delayMaker = null;
+                        continue;
+                    }
 
                     if (rawPcmFrame != null)
                     {
@@ -376,6 +411,13 @@
 
                             foreach (Gardalor.Frames.Sound.RawSoundFrame encodedSoundFrame in encodedFrames)
                             {
+                                // Muting can happen in the middle of a batch; the rest of it is
+                                // not sent.
+                                if (_isMuted)
+                                {
+                                    break;
+                                }
+
                                 _rtChannel.SendSound(encodedSoundFrame);
 
 
